A Receipt can be turned into JSON but never back again. A client that keeps a receipt locally, for instance to send it again after a failed request, has to pick the JSON apart by hand and repeat the key names itself. Let a Receipt be restored from the JSON it produces, whether that is held as text or already parsed, with all three values exactly as they were. Input that is incomplete, of the wrong type or followed by extra content must be refused, never half applied. The JSON sent today must not change.

Receipt knows how to describe itself in one direction only. SerializeJson puts ReceiptData, TargetStore and UserId on a JToken and returns it, and the key names are string literals inside that method. Nothing in the lines I am working on takes such a token and gives a Receipt back. Anyone who stores the output must know the three names and their types, and must keep that knowledge in step with this class by hand.

The need is practical because a receipt is the sort of value a client wants to hold on to until the server has accepted it. The request code already calls SerializeJson with null and turns the result into indented text, so the text form exists at the point where a send might fail. Keeping that text is easy; rebuilding the object from it is the missing half. I am assuming that use is the likely one, but the gap is real whichever caller comes first.

I want the reading side to live in this class, next to the writing side. A separate reader elsewhere would repeat the literals and could drift without any compile error. Here the three names can become private constants that both directions share. The values of those constants are the same literals as before, so what goes to the server keeps its keys, its order and its types.

Another option is to let JsonConvert build the object from its public properties, since Newtonsoft.Json is already imported. That would probably work for good input, but by default it is lenient: a missing TargetStore would quietly stay 0, and a missing string would stay null until a later SerializeJson refused it. The error would then surface far from the bad data. An explicit reader can insist on what the writer guarantees.

So all three keys are required when reading. SerializeJson always writes TargetStore, even for a default value, as its comment says, so its absence means the input is not a complete receipt. Guessing 0 would attribute the receipt to some store nobody chose. The two strings must be string tokens and TargetStore must be an integer token; a JSON null, a quoted number or a fraction such as 1.5 is refused with a JsonSerializationException that names the key.

Reading must also be all or nothing. DeserializeJson works on an existing instance, so a caller may hand it a Receipt that already holds values. If it set ReceiptData first and then failed on UserId, that object would mix two receipts. I therefore collect the three values in locals and assign the properties only once every one of them has been read and converted. That includes the cast to int, which throws an OverflowException when the number is too big for the property.

Take a receipt built with user id "42", receipt data "abc" and store 1. Under the present lines SerializeJson(null) gives an object with ReceiptData "abc", TargetStore 1 and UserId "42", and that is where the road ends. Under the new lines the output is the same, and passing its text to FromJson gives a Receipt whose ReceiptData is "abc", whose TargetStore is 1 and whose UserId is "42". Serializing that one again yields equal JSON.

Now take the text {"ReceiptData":"abc","UserId":"42"}. Today the class has no answer to it at all. With the reader in place, the lookup of TargetStore finds nothing and the call fails with the message "Receipt key TargetStore must be of type Integer." If the same object is given to DeserializeJson on a Receipt that already holds other values, those values stay as they were, because the failure comes before the first assignment.

Text needs more care than a parsed token, which is why I offer a FromJson for it instead of telling callers to parse first. By default the Newtonsoft reader turns strings that look like ISO dates into date tokens. A user id or receipt text such as "2015-01-01T00:00:00" would then no longer be a string token, and the strict type check would refuse a value this class wrote itself. Setting DateParseHandling to None on the reader keeps every string as it stands. A caller who parses the text with default settings and passes the token along still meets that refusal, which is better than a silently reformatted value.

Loading a token from a reader stops at the end of the first value, so text with a second object behind it would otherwise pass unnoticed. I read on to the end and accept only comments there. Depending on the library version the reader itself may throw first, with a JsonReaderException; either way the call fails. Extra keys inside the object are ignored, on purpose: SerializeJson can be given an existing outputObject, so its result may legitimately carry keys that are not ours.

For existing callers nothing moves. The constructors keep their signatures, so code that passes StoreType.Google compiles and behaves as before, and the request code gets the same token from SerializeJson. FromJson uses the parameterless constructor and then DeserializeJson, so there is a single set of rules for both entry points. The only new import is System.IO, for StringReader. The comments on the class and on _targetStore should mention that the int form and the JSON shape now apply in both directions.

Tests should pin the round trip first, including a store number other than 0 and a receipt text that looks like a date. Next come the refusals: each key missing in turn, a null string, a quoted TargetStore, an array at the top level and a second object after the first. One case should call DeserializeJson on a filled Receipt with bad input and check that all three properties are unchanged. A last one should compare the output of SerializeJson with fixed text, so that a later change to the shared constants cannot alter the wire format unnoticed.

@@ -4,20 +4,28 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.IO;
 
     /// <summary>
     /// Receipt details as supplied by iOS App Store.
+    /// SerializeJson writes them as JSON; DeserializeJson and FromJson read the same shape back.
     /// </summary>
     public partial class Receipt
     {
         private string _receiptData;
 
         /// <summary>
-        /// Kept as an int on the wire; the StoreType overload of the constructor casts to it.
+        /// Kept as an int on the wire, both written and read; the StoreType overload of the
+        /// constructor casts to it.
         /// </summary>
         private int _targetStore;
 
         private string _userId;
+
+        // Key names on the wire, shared by SerializeJson and DeserializeJson.
+        private const string ReceiptDataKey = "ReceiptData";
+        private const string TargetStoreKey = "TargetStore";
+        private const string UserIdKey = "UserId";
 
         /// <summary>
         /// The receipt data for the transaction. This should be the content of the receipt
@@ -51,6 +59,30 @@
         /// Initializes a new instance of the Receipt class.
         /// </summary>
         public Receipt() { }
+
+        /// <summary>
+        /// Creates a Receipt from the text of the JSON that SerializeJson produces. Fails in the
+        /// same cases as DeserializeJson, and when the text is not exactly one JSON value.
+        /// </summary>
+        public static Receipt FromJson(string json)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Strings that look like dates must come back exactly as they were written.
+                reader.DateParseHandling = DateParseHandling.None;
+                JToken inputObject = JToken.ReadFrom(reader);
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                    {
+                        throw new JsonSerializationException("Unexpected content after the receipt.");
+                    }
+                }
+                Receipt receipt = new Receipt();
+                receipt.DeserializeJson(inputObject);
+                return receipt;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the Receipt class.
@@ -93,13 +125,13 @@
             // Always true after the checks above.
             if (this.ReceiptData != null)
             {
-                outputObject["ReceiptData"] = this.ReceiptData;
+                outputObject[ReceiptDataKey] = this.ReceiptData;
             }
             // Always written, so a default Receipt sends TargetStore 0.
-            outputObject["TargetStore"] = this.TargetStore;
+            outputObject[TargetStoreKey] = this.TargetStore;
             if (this.UserId != null)
             {
-                outputObject["UserId"] = this.UserId;
+                outputObject[UserIdKey] = this.UserId;
             }
             return outputObject;
         }
@@ -108,5 +140,35 @@
         /// The Store the receipt was issued by.
         /// </param>
         public Receipt(string userId, string receiptData, StoreType targetStore) : this(userId, receiptData, (int)targetStore) { }
+
+        /// <summary>
+        /// Deserialize the object. All three keys are required and other keys are ignored. Throws
+        /// an OverflowException if TargetStore does not fit an int.
+        /// </summary>
+        public virtual void DeserializeJson(JToken inputObject)
+        {
+            if (inputObject == null || inputObject.Type != JTokenType.Object)
+            {
+                throw new JsonSerializationException("A receipt must be a JSON object.");
+            }
+            // Everything is read before any property is set, so a failure leaves this object as
+            // it was.
+            string receiptData = (string)ReadValue(inputObject, ReceiptDataKey, JTokenType.String);
+            int targetStore = (int)ReadValue(inputObject, TargetStoreKey, JTokenType.Integer);
+            string userId = (string)ReadValue(inputObject, UserIdKey, JTokenType.String);
+            this.ReceiptData = receiptData;
+            this.TargetStore = targetStore;
+            this.UserId = userId;
+        }
+
+        private static JToken ReadValue(JToken inputObject, string key, JTokenType type)
+        {
+            JToken value = inputObject[key];
+            if (value == null || value.Type != type)
+            {
+                throw new JsonSerializationException("Receipt key " + key + " must be of type " + type + ".");
+            }
+            return value;
+        }
     }
 }
